The build-gear bag area does not fully follow the selected tab. When the player owns no blueprints, the no-blueprint warning condition holds on the prop tab too, where it has nothing to do with the content. Selecting no bag clears the tab highlights but leaves the last panel on. The warning should appear only with the print bag, and selecting no bag should leave neither panel active.

SetBagType stores the new type and then calls UpdateBtns, UpdateBags and RefreshWarning, so the tabs, the panels and the warning are all meant to be settled by one selection. Two of the three do not really follow it. ShouldShowNoBPWarning looks only at whether GetAllBlueprints returns an empty array and never at selectBagType, so refreshing it on a tab change can only repeat the previous answer. UpdateBags has a branch for Print and a branch for Prop and nothing for None, and the comment in SetBagType admits that None leaves panel activation as it was.

With zero blueprints and a switch from Print to Prop, ShouldShowNoBPWarning is true before and after, so the player looks at props under a message about blueprints. With the tab included in the condition it is true on Print and false on Prop. Going from Print to None, UpdateBags currently calls nothing, so the print panel stays active with no tab behind it. Under the new lines the print panel gets SetActivatedState(false) and so does the prop panel.

I put the tab check in the property rather than in SetBagType, because the Blueprint_Print_OwnedChange event is bound right after UpdateBags, probably to RefreshWarning itself. A check made only during a tab switch would then let that event bring the warning back while the prop tab is open. For the panels, I prefer to state each one's activation as a comparison with selectBagType over adding a third branch for None. Both existing branches already address the print panel first and the prop panel second, so the calls for Print and Prop keep their order and their values, and any type other than those two now turns both panels off.

The early return stays. Because selectBagType starts as None, a first call with None still does nothing, so the panels keep whatever state they start in; the comment has to say that, since its present wording about None becomes false. The warning now depends on selectBagType as well, so the assignment must stay ahead of the three calls, and that is worth a short remark there. The one visible difference at the start is that the warning condition is false until Print is selected. The build-gear window opens this item with BagType.Print, so a player without blueprints still gets the warning there. I am taking the warning to concern prints alone, which its name and the blueprint query suggest. It is also worth checking that SetActivatedState(false) is harmless on a panel that is already inactive, as None now sends it to both.

A test should pin down the warning condition with zero blueprints on Print, Prop and None, expecting true, false and false, and with one blueprint on Print, expecting false. It should also raise the owned-change event while Prop is selected and see the warning stay hidden, then return to Print and see it come back if there are still no blueprints. For the panels, Print followed by None should end with both inactive, and a following Print should activate the print panel again.

@@ -74,7 +74,13 @@
         }
     }
 
-    bool ShouldShowNoBPWarning => GameEntity.DataCtrl.Blueprint.GetAllBlueprints().Length == 0;
+    /// <summary>
+    /// The warning is about owned blueprints, so it belongs to the print tab only. The tab is checked
+    /// here so that a refresh from the owned-print event cannot bring it up over the prop bag.
+    /// </summary>
+    bool ShouldShowNoBPWarning =>
+        selectBagType == BagType.Print
+        && GameEntity.DataCtrl.Blueprint.GetAllBlueprints().Length == 0;
 
     public void TrySelectRandomPrint()
     {
@@ -94,12 +100,13 @@
     void SetBagType(BagType type)
     {
         // selectBagType starts as None, so the first Print or Prop call always gets through.
-        // Passing None clears both tab highlights but leaves panel activation as it was, because
-        // UpdateBags handles only Print and Prop.
+        // Passing None after that clears both tab highlights, deactivates both panels and hides the
+        // warning; passing None before any selection changes nothing.
         if (selectBagType == type)
         {
             return;
         }
+        // Tabs, panels and warning all read selectBagType, so it has to be set before they update.
         selectBagType = type;
         UpdateBtns();
         UpdateBags();
@@ -130,16 +137,9 @@
     
     void UpdateBags()
     {
-        if (selectBagType == BagType.Print)
-        {
-            uiUIPrintBagItem.SetActivatedState(true);
-            uiUIPropBagItem.SetActivatedState(false);
-        }
-        else if (selectBagType == BagType.Prop)
-        {
-            uiUIPrintBagItem.SetActivatedState(false);
-            uiUIPropBagItem.SetActivatedState(true);
-        }
+        // Each panel is active only while its own tab is selected, so None turns both off.
+        uiUIPrintBagItem.SetActivatedState(selectBagType == BagType.Print);
+        uiUIPropBagItem.SetActivatedState(selectBagType == BagType.Prop);
     }
 
     [EventBinding("Blueprint_Print_OwnedChange")]
